When an item's sort key changes and it is moved to its new place in an ordered list, the search silently trusts that all the other items are still in order. If one is not, the item can land in the wrong place and nothing says so. Debug builds should write a diagnostic line locating the first disorder. Results, and release builds, must stay as they are.

The repositioning step takes the item out with RemoveAt, asks BinarySearchForInsert for a position, inserts the item there and returns that index. The comment above it says the search runs over a fully sorted list. That holds only if every remaining item is in order, and nothing here checks it. When a second key has changed and has not been dealt with yet, the search still returns a position, the insert succeeds, and the caller gets an index that looks as good as any other. The symptom turns up later, as a lookup that misses or a view in odd order, far from the cause.

The useful moment to look is between the removal and the search. The list then holds exactly the items the search relies on, and the moved item cannot cause a false report. Checking the neighbours of the final position would be cheaper but would prove little: a binary search normally ends between two items that compare correctly with the target, even when the list is disordered elsewhere. So I walk the adjacent pairs and stop at the first one whose left item compares greater than its right. Ties are legal in such a list, so only a strictly positive comparison counts.

Take keys 1, 9, 4, 6, 8, where the 9 is stale, and let the 4 at index 2 become 7. Removal leaves 1, 9, 6, 8. The search looks at the last item, the 8, first, then halves the range, meets the 9 and goes left, so the 7 lands at index 1, ahead of the 9 and also ahead of the 6. Today that passes without a word. With the check, a debug build writes that items 1 and 2 of 4 are out of order after taking out the item at 2, and the 7 still goes to the same index. With keys 1, 7, 6, 8 and the 7 being moved, removal leaves 1, 6, 8, nothing is written, and the item goes to index 2 as before.

I prefer a written line to an assertion. A caller may well change several keys and then fix them one by one, and stopping the process there would be too harsh for what may be a passing state. The walk costs one comparison per adjacent pair, which is too much for release code, so the helper is marked Conditional on DEBUG and its call disappears from builds without that symbol. The positions in the message refer to the list without the moved item, and the wording has to make that clear.

A test in a debug build should attach a trace listener and pin three things: one line for the disordered example with those numbers, no line for an ordered list that contains ties, and the same returned index and final list contents as today in both cases. Lists left with zero or one item after the removal never enter the loop, so they need no special handling.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using C1.LiveLinq.Comparers;
 
@@ -311,9 +312,32 @@
             // Removing the item first keeps its stale position out of the search, so the search
             // runs over a fully sorted list.
             list.RemoveAt(ordinal);
+            // The search cannot notice that another item is out of order, so debug builds look for
+            // that here, while the list holds only the items the search relies on.
+            ReportOrderViolation<T>(list, comparer, ordinal);
             ordinal = BinarySearchForInsert<T>(list, comparer, item);
             list.Insert(ordinal, item);
             return ordinal;
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes one diagnostic line for the first adjacent pair that is not in
+        /// ascending order (ties allowed) and changes nothing. The reported positions are those in
+        /// the list as passed, without the item that was taken out at removedFrom.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportOrderViolation<T>(IList<T> list, IComparer<T> comparer, int removedFrom)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (comparer.Compare(list[i - 1], list[i]) > 0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "FixPositionOfOrderedList: after taking out the item at {0}, items {1} and {2} of the remaining {3} are out of order; the new position may be wrong.",
+                        removedFrom, i - 1, i, list.Count));
+                    return;
+                }
+            }
         }
 
         /// <summary>
